The image fade can only fade between fully transparent and fully opaque. Showing always ends at alpha 1 and hiding always starts at alpha 1. A semi-transparent image, such as a dimmed backdrop behind a panel, therefore turns opaque the first time it is shown. When it is hidden, it also jumps to full opacity before fading out.

The fade-in target should be configurable, and it should be possible to keep the alpha the Image was set up with in the editor. Existing setups must behave exactly as they do now.

The component drives an Image's alpha through iTween value tweens. OnFade writes each step into image.color.a. Show sets the object active and tweens with "from" 0f and "to" 1f. Hide tweens with "from" 1f and "to" 0f, then deactivates the object in OnTweenCompleted. The only things a user can tune are the image, the duration, the delay passed to Show or Hide, and startInvisible.

The upper end of every fade is fixed at 1. That is fine for icons and hints that are meant to be fully visible. It is wrong for any image whose designed look is partly transparent. A background image used to dim what sits behind a panel is the typical case. MainPanel probably uses commonBackground this way, and it calls Show and Hide on it. Whatever alpha the Image has in the editor is lost on the first Show, because the tween ends at 1. Hide makes it worse: it starts its tween at 1, so the first OnFade step snaps a 0.5-alpha image to opaque, and only then does it fade to 0.

Take an Image set to alpha 0.5 today. Show runs OnFade from 0 to 1, so the image ends opaque. Hide runs from 1 to 0, so the visible sequence is 0.5, then an immediate jump to about 1, then a fade to 0. With the option this task asks for, and the image's own alpha adopted, Show fades 0 to 0.5 and Hide fades 0.5 to 0. Nothing jumps, and the designed look survives a show and hide cycle.

I want a public float visibleAlpha, defaulting to 1f, that Show uses as its "to" value and Hide uses as its "from" value. A default of 1 makes every existing instance behave as before. The test that places a UIImageFade with startInvisible, calls Show and expects alpha 1 keeps passing, because nothing changes unless someone sets the new field. I mark it with [Range(0f, 1f)] so the inspector offers a slider. The Range attribute only affects the inspector, though. A script could still assign 1.5 or -0.2, so I also clamp with Mathf.Clamp01 where the value enters the tween arguments. The component never hands iTween an alpha outside the valid range.

Typing the value into the inspector duplicates information, since the Image already carries it. So I also add a bool, useImageAlpha, off by default. When it is on, Start copies image.color.a into visibleAlpha. The order inside Start matters. The copy must happen after the image lookup, so that an Image found on the same object is used. It must also happen before the startInvisible tween is queued. That tween only starts on a later frame, and it takes its "from" from the current alpha. Reading the alpha before the tween begins therefore always sees the designed value, not the zero that startInvisible drives it to.

An image set to alpha 0 in the editor is an edge case. Adopting 0 as visibleAlpha would make Show fade 0 to 0, and the image could never appear. Show's early return checks image.color.a > 0, so every later Show would also restart a pointless zero-to-zero tween. I only take the image's alpha when it is above 0 and keep visibleAlpha as it is otherwise. I also check image != null before reading it, because the existing comments already allow for an object without an Image component. OnFade guards against that case as well.

I considered a different approach: starting Show from the current alpha and Hide from the current alpha. That would remove the jump too, but it changes the documented behaviour that Show always starts from 0. It would also alter how a half-finished fade restarts, which callers may rely on. It also would not fix Show overshooting to 1. A configurable target fixes the actual gap, the fixed upper bound, without touching the lower end or the restart behaviour.

A runtime setter that immediately reapplies the alpha is another option. It would need to stop any running tween, otherwise the next OnFade step would overwrite the new value. The file does not stop tweens anywhere today, so I leave that out. Assigning visibleAlpha takes effect on the next Show or Hide, which is enough for the stated need.

Several comments become inaccurate and need changing. The header says Show fades the image in, which is now to visibleAlpha. The comment above Show's tween says the fade-in starts from 0, which is still true, but it should say where it ends. The comment above Hide's tween says it starts from 1 and makes a half-visible image opaque. That must now say visibleAlpha and describe the jump in those terms. The header should also mention useImageAlpha in a sentence. Show's early-return logic, the easing, the delay handling, OnTweenCompleted and OnFade stay as they are.

A test should pin down the default first: with visibleAlpha untouched, Show still ends at alpha 1, as the existing case does. Next, setting visibleAlpha to 0.4 should leave the image at 0.4 after Show completes, and Hide should start its first step no higher than 0.4. With useImageAlpha set and the Image at 0.6 before Start, a startInvisible image should fade in to 0.6. With useImageAlpha set and the Image at 0, visibleAlpha should stay 1. Finally, a visibleAlpha of 1.5 assigned from code should end Show at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Fades an Image's alpha with iTween value tweens lasting duration seconds, and OnFade applies
- * each step. Show activates the object before fading it in. Hide deactivates the object when its
- * fade-out finishes.
+ * each step. Show activates the object before fading it in to visibleAlpha. Hide deactivates the
+ * object when its fade-out finishes. With useImageAlpha, the alpha the Image has at Start becomes
+ * visibleAlpha, so a semi-transparent image keeps its designed look.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
     public UnityEngine.UI.Image image;
     public bool startInvisible;
     public float duration = 0.3f;
+    // Alpha a shown image fades in to and a hidden image fades out from. Values outside 0..1
+    // are clamped when a fade starts.
+    [Range(0f, 1f)]
+    public float visibleAlpha = 1f;
+    // When set, Start takes visibleAlpha from the Image's own alpha, as set up in the editor.
+    public bool useImageAlpha;
     // Use this for initialization
     void Start()
     {
@@ -18,6 +25,13 @@
         if (image == null)
         {
             image = gameObject.GetComponent<UnityEngine.UI.Image>();
+        }
+
+        // The Image's alpha is read before startInvisible drops it, so the designed value is kept.
+        // A zero alpha is ignored, since fading in to zero would never show anything.
+        if (useImageAlpha && image != null && image.color.a > 0)
+        {
+            visibleAlpha = image.color.a;
         }
 
         if (startInvisible)
@@ -55,9 +69,9 @@
         Hashtable tweenArgs = new Hashtable();
         tweenArgs.Add("delay", delay);
         tweenArgs.Add("time", duration);
-        // The fade-in always starts from 0, whatever the current alpha.
+        // The fade-in always starts from 0, whatever the current alpha, and ends at visibleAlpha.
         tweenArgs.Add("from", 0f );
-        tweenArgs.Add("to", 1f );
+        tweenArgs.Add("to", Mathf.Clamp01(visibleAlpha) );
         tweenArgs.Add("easetype", iTween.EaseType.easeInOutSine);
         tweenArgs.Add("onupdatetarget", gameObject);
         tweenArgs.Add("onupdate", "OnFade");
@@ -69,8 +83,9 @@
         Hashtable tweenArgs = new Hashtable();
         tweenArgs.Add("delay", delay);
         tweenArgs.Add("time", duration);
-        // Hide likewise starts from 1, so a half-visible image becomes opaque before it fades out.
-        tweenArgs.Add("from", 1f );
+        // Hide likewise starts from visibleAlpha, so a half-faded image jumps to its visible alpha
+        // before it fades out.
+        tweenArgs.Add("from", Mathf.Clamp01(visibleAlpha) );
         tweenArgs.Add("to", 0f );
         tweenArgs.Add("easetype", iTween.EaseType.easeInOutSine);
         tweenArgs.Add("onupdatetarget", gameObject);
